Tests that open the settings panel or the control settings prefab always get blank controls: volumes at the slider's minimum, cloud sync off, no control mode chosen. Tests need to start these panels from chosen values without triggering the panels' change handlers.

Today `AddSettingsPanel` creates the two volume sliders and the cloud sync toggle and wires their `onValueChanged` events straight to the controller. Nothing ever sets a value, so every panel starts with fresh component defaults. `BuildControlSettingsPrefab` does the same for the sensitivity slider and the two grouped control toggles. The only way for a test to get, say, half music volume is to move the slider after construction. That calls `OnVolumeSliderValueChanged`, so the starting state cannot be separated from the reaction being tested. For the prefab it is worse: the asset is built once and instantiated by the level's GameUIManager, so nothing gets a chance to adjust it before use.

I want optional starting values on both builders. They are nullable with null defaults, so a value is only applied when one is passed. That keeps the current callers unchanged: the level selection scene still calls `AddSettingsPanel().Show` and the level scene still calls `BuildControlSettingsPrefab()`, and both get exactly what they get now. The values are assigned right after the controls are created and before any runtime or persistent listener is attached. Assigning `value` or `isOn` then fires nothing, and I don't need `SetValueWithoutNotify`.

For the control mode I take one `staticControl` flag rather than two booleans. The two toggles share a `ToggleGroup`, so a state with both on makes no sense. When the flag is given, the static toggle gets the flag and the dynamic toggle gets its negation. The group is already assigned at that point and the panel is still active, so turning one on lets the group switch the other off. The explicit assignment of both keeps the result independent of that. Slider values outside the slider's range are probably clamped by the slider itself. A test should check this for 1.5 on a 0..1 slider and expect 1.

As examples, `AddSettingsPanel(musicVolume: 0.5f)` now yields a music slider at 0.5 and no call to `OnVolumeSliderValueChanged`, while the sound slider and cloud toggle stay as they are today. `BuildControlSettingsPrefab(staticControl: true)` yields a prefab with the static toggle on and the dynamic toggle off, where today neither is set. A test should also pin down that passing no arguments leaves every control at its present default.

@@ -4,14 +4,21 @@
 /// <summary>The settings panels, built as level selection and the levels' pause menus hold them (closed until shown).</summary>
 public static partial class Scenes
 {
-    /// <summary>The settings panel: music and sound sliders, the cloud sync toggle and the language switch.</summary>
-    public static SettingsPanelController AddSettingsPanel()
+    /// <summary>The settings panel: music and sound sliders, the cloud sync toggle and the language switch. Given
+    /// starting values are set before any listener is attached, so they reach the controls without calling the panel.</summary>
+    public static SettingsPanelController AddSettingsPanel(float? musicVolume = null, float? soundVolume = null, bool? cloudSync = null)
     {
         var panel = Add<SettingsPanelController>("SettingsPanel");
         panel.sliderVolumeMusic = Add<Slider>("MusicSlider", panel.transform);
         panel.sliderVolumeSound = Add<Slider>("SoundSlider", panel.transform);
         panel.toggleCloudSync = Add<Toggle>("CloudSyncToggle", panel.transform);
         panel.textLanguage = Add<Text>("LanguageText", panel.transform);
+        if (musicVolume.HasValue)
+            panel.sliderVolumeMusic.value = musicVolume.Value;
+        if (soundVolume.HasValue)
+            panel.sliderVolumeSound.value = soundVolume.Value;
+        if (cloudSync.HasValue)
+            panel.toggleCloudSync.isOn = cloudSync.Value;
         panel.sliderVolumeMusic.onValueChanged.AddListener(v => panel.OnVolumeSliderValueChanged(panel.sliderVolumeMusic));
         panel.sliderVolumeSound.onValueChanged.AddListener(v => panel.OnVolumeSliderValueChanged(panel.sliderVolumeSound));
         panel.toggleCloudSync.onValueChanged.AddListener(on => panel.OnToggleCloudSyncValueChanged());
@@ -23,8 +30,9 @@
     }
 
     /// <summary>The control settings prefab that the level's GameUIManager instantiates: two toggles in a group and the
-    /// sensitivity slider, whose events pass their sender as the inspector sets them, and the close button.</summary>
-    public static ControlSettingsPanelController BuildControlSettingsPrefab()
+    /// sensitivity slider, whose events pass their sender as the inspector sets them, and the close button. A given
+    /// sensitivity or control mode is set before the events are wired, so building fires none of them.</summary>
+    public static ControlSettingsPanelController BuildControlSettingsPrefab(float? sensitivity = null, bool? staticControl = null)
     {
         return Engine.BuildAsset(() =>
         {
@@ -35,6 +43,13 @@
             panel.toggleDynamicControl.group = group;
             panel.toggleStaticControl.group = group;
             panel.sliderSensitivity = Add<Slider>("SensitivitySlider", panel.transform);
+            if (sensitivity.HasValue)
+                panel.sliderSensitivity.value = sensitivity.Value;
+            if (staticControl.HasValue)
+            {
+                panel.toggleStaticControl.isOn = staticControl.Value;
+                panel.toggleDynamicControl.isOn = !staticControl.Value;
+            }
             panel.toggleDynamicControl.onValueChanged.AddPersistentListener(panel, "OnToggleValueChanged", panel.toggleDynamicControl);
             panel.toggleStaticControl.onValueChanged.AddPersistentListener(panel, "OnToggleValueChanged", panel.toggleStaticControl);
             panel.sliderSensitivity.onValueChanged.AddPersistentListener(panel, "OnSliderSensitivityValueChanged", panel.sliderSensitivity);
